When a player clears a normal map, the highest cleared level and the first-clear flags are stored only in the step that runs after the result animation. A player who closes the game while that animation plays loses the clear. Progress should be stored durably as soon as the result is known, with the level-up and first-clear tracking events going out at that same moment. The result text, the one-time review prompt and the lobby effect should still be settled when the animation ends, with unchanged outcomes, and the normal and raid versions should share one presentation path.

The result screen works in two steps. ShowMissionResult stores the outcome in _IsMissionClear, shows the panel and plays one of two clips. LALAAnimEnd runs later, probably from an event at the end of the clip, and does everything else. That "everything else" mixes two different jobs: telling the player how the game went, and remembering that the map was cleared.

The second job is in the wrong place. Between the call to ShowMissionResult and the call to LALAAnimEnd, the game knows that the map is cleared but has written nothing down. If the app is closed in that window, or the panel is hidden before the clip finishes, the level stored under ClearMapInfo does not rise and flags such as ClearHOBI are not set. The player has won and the device does not know it.

There is a second, smaller gap behind the first. PlayerPrefs.SetInt changes the values in memory, and Unity normally writes them to disk when the application quits properly. On a phone, an app is often killed instead. So even after LALAAnimEnd has run, the new level can still be lost. Moving the work earlier without asking for a write would close only half of the hole.

My plan is to let the progress code become a step of its own, RecordMissionResult, which ShowMissionResult calls once the clip has started. It keeps the test for E_NORMAL and the test on _IsMissionClear, so a failed game or a raid stores nothing, as now. LALAAnimEnd stays public and keeps its name, because whatever calls it at the end of the clip most likely finds it by that name.

I considered keeping the work in LALAAnimEnd and also running it when the panel is disabled. That covers hiding the panel but not a killed process, and it needs a marker to stop the work from happening twice. Recording when the outcome arrives is simpler and has no window to guard. I also considered having the HUD do it, since it sets this panel up through InitPanel and exposes it as GameEndPanel, but that would spread the result logic over two classes for no gain.

Within ShowMissionResult I put the call last, after animation.Play. The player then sees the result start whatever the recording does, and the write to disk does not delay the choice of clip. The order of the two steps does not affect the stored values, since nothing in showing the panel touches them.

The write to disk deserves some care, because PlayerPrefs.Save can cause a short hitch on slow storage, and here it happens while the clip is starting. Most clears are repeats of maps that are already done, and they change nothing. I therefore keep a local bChanged, set it next to each of the three SetInt calls, and save only if it is true. One save covers both a raised level and a first-clear flag.

Take a player whose stored ClearMapInfo is 3 and who clears a map that works out to MaxLevel 5. Today the value is still 3 while the clip plays, and it becomes 5 in memory only when LALAAnimEnd runs; a kill during the clip leaves 3. With the new order, the test 3 < 5 is made inside ShowMissionResult, the level-up event is sent, 5 is stored and Save is called. A kill one second later leaves 5. If the same map is cleared again, 5 < 5 is false, no event is sent and nothing is saved on account of the level.

That same guard makes repeated calls harmless. If ShowMissionResult were called twice for one game, the second pass would find the level already stored and the flag already equal to 1, so neither event would go out again. The events do leave earlier than before, by roughly the length of the clip. Anyone comparing timestamps could notice that, and it is intended: an event and the value that guards it should stay together.

The review prompt is different, and I leave it in LALAAnimEnd. It is a message box, and opening it over the running clip would be a visible change for the worse. Its Review flag is set right before the box opens, and that pairing should hold: marking it earlier could use up the only prompt without the player ever seeing it. It stays inside the _IsMissionClear test, ahead of the result text, as it is today.

The lobby effect also stays at the end of the clip. It depends on DiffiultClear for normal maps and on IsClear for raids, and those values are probably refreshed by other code once the game is over. If that happens during the clip, checking them in ShowMissionResult could turn the effect off for a map that has just been cleared. I have no reason to take that risk, since the flag on the UI manager is not saved progress.

Once the recording is gone, what remains in LALAAnimEnd, apart from the review prompt, is the same pair of actions written twice: choose the _S or _F text, then perhaps switch the lobby effect off. Only the source of the ID and the cleared test differ between normal and raid. I move the pair into SetResultLala, which takes the map ID as text, and KeepLobbyEffect, which takes whether the effect may stay. Each branch then says only what is specific to its mode, and the handler is plainly about presentation.

The rewritten condition has to match the old pair of checks exactly. Today either LobbyEffectID equal to 0 or DiffiultClear equal to 0 is enough to clear the flag, so the effect may stay only if both are different from 0. With an effect ID of 7 and DiffiultClear 0, the old second check clears it; the new argument is false, and KeepLobbyEffect clears it too. With 7 and 1, both versions leave it alone. The helper writes only when IsLobbyEffect is already true, and it never turns the effect on.

One assumption needs checking: CurGameInfo must already describe the finished game when ShowMissionResult is called. That is probably so, since LALAAnimEnd reads the same object moments later. A test should call ShowMissionResult(true) on a normal map without ever calling LALAAnimEnd and expect the raised level and the flag. It should then call LALAAnimEnd and expect the _S text and no further event. ShowMissionResult(false) and a cleared raid should both leave the stored values untouched, and the lobby flag should be checked for each combination of effect ID and cleared state.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game result. ShowMissionResult records clear or fail, toggles the matching
- * object and plays the clear or fail animation. LALAAnimEnd then passes the map's success or
- * failure text to the result character panel. For normal games, a clear also raises the highest
- * cleared level and sets several one-time flags in PlayerPrefs, sending analytics or tracking
- * events the first time, and may open a yes/no prompt. Both the normal and raid branches clear the
+ * object, plays the clear or fail animation and then, for a cleared normal game, stores the
+ * progress at once: it raises the highest cleared level and sets the one-time flags of certain
+ * maps in PlayerPrefs, sending analytics or tracking events the first time. LALAAnimEnd only
+ * presents: it passes the map's success or failure text to the result character panel and may
+ * open a yes/no prompt, once, after a normal clear. Both the normal and raid branches clear the
  * UI manager's lobby effect flag when the map has no effect ID or is not cleared.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
 		
 	public void ShowMissionResult(bool bClear)
 	{
-		// Stored for LALAAnimEnd, which runs later and uses it to choose the _S or _F text.
+		// Stored for RecordMissionResult, called below, and for LALAAnimEnd, which runs later and
+		// needs it for the prompt and for the _S or _F text.
 		_IsMissionClear = bClear;
 		
 		Show(true);
@@ -52,13 +54,18 @@
 		{
 			animation.Play("ui_game_result_fail");
 		}
+		
+		// Not left to LALAAnimEnd: the player may quit before the animation is over.
+		RecordMissionResult();
 	}
 	
-	public void LALAAnimEnd()
+	// Stores the progress of a cleared normal game. Failed games and raids store nothing here.
+	private void RecordMissionResult()
 	{
 		if(ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode.Equals(EZBGAMEMODE.E_NORMAL))
 		{
-			ZBMapInfo mapInfo = ZBMapInfoTable.GetMapInfo(ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.MapID);
+			// Set when a stored value changes, so that repeated clears do not write to disk.
+			bool bChanged = false;
 			
 			if(_IsMissionClear)
 			{
@@ -81,6 +88,7 @@
 				{
 					Toast.Analytics.GameAnalytics.traceLevelUp(mapno);
 					PlayerPrefs.SetInt("ClearMapInfo", MaxLevel);
+					bChanged = true;
 				}
 				
 				if(ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.MapID.Equals(ZBID.MAP_ASIA_MONGOLIA_GOBI))
@@ -90,6 +98,7 @@
 					{
 						AdXTracking.SendAdXEvent("ADX_CLIENT_ID","ClearHOBI", string.Empty, string.Empty);
 						PlayerPrefs.SetInt("ClearHOBI", 1);
+						bChanged = true;
 					}
 				}
 				else if(ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.MapID.Equals(ZBID.MAP_ASIA_NKOREA_PYEONGYANG))
@@ -98,9 +107,28 @@
 					{
 						AdXTracking.SendAdXEvent("ADX_CLIENT_ID","ClearPYEONGYANG", string.Empty, string.Empty);
 						PlayerPrefs.SetInt("ClearPYEONGYANG", 1);
+						bChanged = true;
 					}
 				}
 				
+				// Without this the values reach the disk only when the application quits properly.
+				if(bChanged)
+				{
+					PlayerPrefs.Save();
+				}
+			}
+		}
+	}
+	
+	// Presents the result once the animation is over. The progress is already stored by then.
+	public void LALAAnimEnd()
+	{
+		if(ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode.Equals(EZBGAMEMODE.E_NORMAL))
+		{
+			ZBMapInfo mapInfo = ZBMapInfoTable.GetMapInfo(ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.MapID);
+			
+			if(_IsMissionClear)
+			{
 				// Shown once, because the flag is set before the prompt opens, whichever button is
 				// chosen.
 				if(mapInfo.MapID.Equals(ZBID.MAP_ASIA_KOREA_SEOUL) && PlayerPrefs.GetInt("Review") < 1)
@@ -109,57 +137,41 @@
 					
 					_OwnerHUD.ShowMsgBox(ZBRes.EMsgBoxType.MB_YesNo, ZBStringTable.Get("REVIEW_MESSAGE"),0, MsgBoxYesNo_OnClose);
 				}
-				_ResultLala.SetLaLa(ZBStringTable.Get(mapInfo.MapID.ToString() + "_S"), _IsMissionClear, _OwnerHUD);
-			}
-			else
-			{
-				_ResultLala.SetLaLa(ZBStringTable.Get(mapInfo.MapID.ToString() + "_F"), _IsMissionClear, _OwnerHUD);
 			}
 			
-			if(ZBSingletonObj<ZBUIManager>.Instance.IsLobbyEffect)
-			{
-				// Either check alone turns the lobby effect off: no effect ID for this map, or
-				// DiffiultClear equal to 0.
-				if(mapInfo.LobbyEffectID.Equals(0))
-				{
-					ZBSingletonObj<ZBUIManager>.Instance.IsLobbyEffect = false;
-				}
-				
-				if(mapInfo.DiffiultClear.Equals(0))
-				{
-					ZBSingletonObj<ZBUIManager>.Instance.IsLobbyEffect = false;
-				}
-			}
+			SetResultLala(mapInfo.MapID.ToString());
+			// Either check alone turns the lobby effect off: no effect ID for this map, or
+			// DiffiultClear equal to 0.
+			KeepLobbyEffect(!mapInfo.LobbyEffectID.Equals(0) && !mapInfo.DiffiultClear.Equals(0));
 		}
 		else if(ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.GameMode.Equals(EZBGAMEMODE.E_RAID))
 		{
 			ZBMapRaidInfo mapRaidInfo = ZBMapInfoTable.GetMapRaidInfo(ZBSingletonObj<ZBApp>.Instance.GameData.CurGameInfo.MapID);
 			
-			if(_IsMissionClear)
-			{
-				_ResultLala.SetLaLa(ZBStringTable.Get(mapRaidInfo.MapRaidID.ToString() + "_S"), _IsMissionClear, _OwnerHUD);
-			}
-			else
-			{
-				_ResultLala.SetLaLa(ZBStringTable.Get(mapRaidInfo.MapRaidID.ToString() + "_F"), _IsMissionClear, _OwnerHUD);
-			}
-			
-			if(ZBSingletonObj<ZBUIManager>.Instance.IsLobbyEffect)
-			{
-				if(mapRaidInfo.LobbyEffectID.Equals(0))
-				{
-					ZBSingletonObj<ZBUIManager>.Instance.IsLobbyEffect = false;
-				}
-				
-				// Raid maps use IsClear in place of DiffiultClear.
-				if(mapRaidInfo.IsClear.Equals(false))
-				{
-					ZBSingletonObj<ZBUIManager>.Instance.IsLobbyEffect = false;
-				}
-			}
+			SetResultLala(mapRaidInfo.MapRaidID.ToString());
+			// Raid maps use IsClear in place of DiffiultClear.
+			KeepLobbyEffect(!mapRaidInfo.LobbyEffectID.Equals(0) && !mapRaidInfo.IsClear.Equals(false));
 		}
 		
 	}
+	
+	// mapKey is the map ID as text. The string table holds the clear text under _S and the fail
+	// text under _F.
+	private void SetResultLala(string mapKey)
+	{
+		string suffix = _IsMissionClear ? "_S" : "_F";
+		_ResultLala.SetLaLa(ZBStringTable.Get(mapKey + suffix), _IsMissionClear, _OwnerHUD);
+	}
+	
+	// Turns a pending lobby effect off unless bKeep is set. It never turns the effect on.
+	private void KeepLobbyEffect(bool bKeep)
+	{
+		if(ZBSingletonObj<ZBUIManager>.Instance.IsLobbyEffect && !bKeep)
+		{
+			ZBSingletonObj<ZBUIManager>.Instance.IsLobbyEffect = false;
+		}
+	}
+	
 	private void MsgBoxYesNo_OnClose(int btnIndex, int data)
 	{
 		// Only the yes button acts, opening the store page; any other button just closes the box.
